Objects in the flip minigame can only be mirrored left to right, so a puzzle that needs something turned upside down cannot be built. Let designers choose, per object, a top-to-bottom flip instead. Objects already set up must keep behaving exactly as they do now.

Flip records the new state in isFlipped and then mirrors the object by writing a scale whose x is negated and whose y and z are fixed at 1. Nothing in ObjectInfo influences that axis: it holds the object, the two correctness flags and the current state. A scene with a picture hanging upside down therefore has no way to express its puzzle, although the idea of flipped versus not flipped fits it equally well.

The choice belongs to the entry rather than the component, because one scene may mix both kinds of object. I add a flipVertically bool to ObjectInfo and let Flip pick the axis from it. An enum of axes would also work, but there are only two useful mirrors here, and a bool sits naturally beside the existing ones. Since it defaults to false, entries saved without it should load as horizontal. Code that builds ObjectInfo with named initialisers, as the tests do, still compiles and gets the horizontal mirror.

The horizontal branch keeps its habit of setting y and z to 1, since changing that could alter how existing scenes look. The vertical branch has no such history, so it negates y and leaves x and z alone. An object at (1, 1, 1) goes to (-1, 1, 1) today and still does with the option off; with it on, it goes to (1, -1, 1), and a second flip restores it. At (2, 2, 1) the present result is (-2, 1, 1), while the vertical flip gives (2, -2, 1) and keeps the object's size.

The state toggle comes before the scale change and CheckWin still runs after it, so the win rules need no change: isFlipped simply means mirrored on whichever axis the entry uses. A test should pin both axes from a non-unit scale, check that two vertical flips return the starting scale, and confirm that a vertical entry with flipIsCorrect set can still finish the game.

@@ -61,9 +61,20 @@
         {
             flipObjects[flipObjectIndex].isFlipped = true;
         }
-        // Negating x mirrors the object: 1 becomes -1, and -1 becomes 1 again. y and z are set to
-        // 1, not kept.
-        flipObjects[flipObjectIndex].clickObject.transform.localScale = new Vector3(flipObjects[flipObjectIndex].clickObject.transform.localScale.x * -1f, 1f, 1f);
+        Transform flipTransform = flipObjects[flipObjectIndex].clickObject.transform;
+        Vector3 scale = flipTransform.localScale;
+        if (flipObjects[flipObjectIndex].flipVertically)
+        {
+            // Negating y turns the object upside down. x and z are kept.
+            scale.y *= -1f;
+        }
+        else
+        {
+            // Negating x mirrors the object: 1 becomes -1, and -1 becomes 1 again. y and z are
+            // set to 1, not kept.
+            scale = new Vector3(scale.x * -1f, 1f, 1f);
+        }
+        flipTransform.localScale = scale;
         CheckWin();
     }
 
@@ -101,5 +112,9 @@
         public bool flipIsCorrect;
         public bool noFlipIsCorrect;
         public bool isFlipped;
+        /// <summary>
+        /// Mirrors the object top to bottom instead of left to right.
+        /// </summary>
+        public bool flipVertically;
     }
 }
